A competitive ranking row is only partly safe to reuse. If its reward has an empty drop list, updating it fails with an index error after the rank part is already written, so the row can keep the previous reward and the caller's update is interrupted. Such a row should show its rank normally and no reward. UpdateData also sets the same labels and sprites by hand in each rank case, and rebuilds the button handler on every ordinary row. Please restructure it so each part of the row is set in one place, with all other rows looking and behaving as today.

UpdateData does three jobs in one body. It decides between a medal row for ranks 1 to 3 and an ordinary row for everything else, it writes the labels, sprites and button for that choice, and it spreads the drop list over the main item and the grid. The first two are repeated by hand in each case, and the third assumes that at least one drop exists.

That assumption is the part that actually breaks. The grid is asked for drops.Length - 1 entries and the main item reads drops[0] without any check. With an empty list the requested count is -1, and even if GetGameObjList tolerates that, drops[0] throws an IndexOutOfRangeException.

The moment of failure makes it worse. By then the switch has finished, so the labels, medal and background already describe the new rank, while the main item still holds whatever an earlier update put there. The view attaches this component with AddMissingComponent and calls UpdateData with list[i] and the selected competition, so a row object is probably reused when the selection changes, and an exception in one row probably also keeps the rows after it from being filled.

The repeated widget writes are the quieter half of the same problem. A reused row is only correct if every path writes every widget that another path may have touched. Today that holds because lab_name, lab_lvl and lab_rank are set in each path, as are the two sprites, but nothing enforces it. The next person who adds a case has to remember five assignments and a MakePixelPerfect call, and a missed one shows up as text left over from another rank.

So I want the switch to say only what a row shows, and small private methods to do the writing. ShowTexts takes the role name, the level text and the rank name, and sets all three labels. ShowSprites takes the medal and background sprite names, sets both and makes the background pixel perfect. A case cannot forget a label any more, because the call does not compile without it. I pass string.Empty explicitly where a label is blank, which matches what the present lines assign.

I considered splitting the switch itself into one method per kind of row. It would move more code and still leave the same assignments repeated in two methods, so it would not remove the risk I care about. Keeping the switch also keeps the three literal ranks and the comparison against rankRole.Count exactly where they are, and neither of those needs to change.

The button handler is the other thing rebuilt without need. The default case assigns a fresh anonymous delegate on each update purely so that it captures the current selectVo. I would rather keep the selected competition in a field, set it at the start of UpdateData, and connect the button once in Init. The handler still reads info.rankType at the moment of the click, just as the captured variable does, and casts it to UInt16 for RequestRankInfo as before. Medal rows still hide the button, so it does not matter that the handler is now connected on those rows too.

For an empty drop list I have to choose between returning early and hiding the slot. An early return would stop the exception but leave the previous reward on screen, which is misleading in a panel whose purpose is to tell players what a rank earns. ShowRewards therefore deactivates the main item when there is no drop and asks the grid for 0 entries. Zero is not a new value for that call: a list with a single drop already produces it today.

The activation has to work in both directions. If a row shows an empty reward and is later given a real one, the main item must come back, so SetActive receives hasReward on every update and not only in the empty case. That also covers a row object cloned from one whose item happens to be hidden. The activation comes before SetItem, so the container is live when it is filled. The one side effect is that a main item deactivated by something else would be switched on again when the row has a reward; I think that is unlikely, but the prefab is worth a look.

Take an ordinary row of rank 5 with an empty drop list, on an object that showed a reward before. Under the present lines lab_rank gets vo.name, the background becomes "dw_4", the button appears, the grid is asked for -1 entries and drops[0] throws, with the old main item still in place. Under the new lines the same labels, background and button appear, hasReward is false, the grid is asked for 0 entries, the main item is inactive and the method returns normally.

Now take rank 2 with two roles in rankRole and three drops. The count 2 is greater than 1, so the role at index 1 supplies the name and the text "等级：" plus its level; the sprites are "pm_2" and "dw_2", and the button is hidden. The grid is asked for 2 entries and the main item gets the first drop. All of that comes out the same before and after. With only one role in the list, 1 is not greater than 1, and both versions show an empty name and "暂无".

I am leaving one neighbouring failure alone. If GetDropVo finds nothing for vo.reward, reading drop_list still fails. An empty list is a statement that the rank has no reward, while a missing entry probably means the configuration is wrong, and hiding that behind a blank slot would make it harder to find. The signature of UpdateData stays as it is, so the view needs no change.

A test should run one row object through a sequence and not only check fresh rows: a rank with three drops, then one with an empty list, then one with a single drop. After the second step the main item should be inactive and no grid entry should be showing; after the third the item should be active with the new drop. A second check should update an ordinary row with one competition and then another, click the button, and expect a single request carrying the rank type of the latter. It also has to be confirmed that GetGameObjList hides surplus entries when asked for 0, since the single-drop case already relies on it.

@@ -2,7 +2,8 @@
  * Renders one rank-reward row of the competitive ranking panel from a SysListActivityVo config row
  * and the selected CompeteRankVo. Ranks 1 to 3 show the role holding that place, with medal
  * sprites. Other rows show the row's name and a button that requests the rank info. In both cases
- * the drop list fills one main ItemContainer and a grid with the rest.
+ * the drop list fills one main ItemContainer and a grid with the rest; a row whose drop list is
+ * empty shows no reward.
  */
 using com.game.module.test;
 using com.game.data;
@@ -17,6 +18,11 @@
     {
         private Boolean isInited;
 
+        /// <summary>
+        /// The competition given to the last update; the rank button reads it when clicked.
+        /// </summary>
+        private CompeteRankVo current;
+
         private UILabel lab_rank;
         private UILabel lab_name;
         private UILabel lab_lvl;
@@ -30,7 +36,8 @@
         private Button btn_rank;
 
         /// <summary>
-        /// Looks up the child widgets once and creates the main ItemContainer on the "item" child.
+        /// Looks up the child widgets once, creates the main ItemContainer on the "item" child and
+        /// connects the rank button.
         /// </summary>
         public void Init()
         {
@@ -49,12 +56,18 @@
 
                 grid_items = NGUITools.FindInChild<UIGrid>(this.gameObject, "items/grid_items");
                 btn_rank = NGUITools.FindInChild<Button>(this.gameObject, "btn_rank");
+                btn_rank.onClick = OnRankClick;
             }
         }
 
+        /// <summary>
+        /// Shows the config row for the selected competition. The row may have shown another rank
+        /// before, so its texts, sprites, button and rewards are all set again.
+        /// </summary>
         public void UpdateData(SysListActivityVo vo,CompeteRankVo selectVo)
         {
             Init();
+            current = selectVo;
             switch (vo.rank)
             {
                 case 1:
@@ -65,52 +78,67 @@
                     if (selectVo.rankRole.Count > vo.rank - 1)
                     {
                         PCustomDataType.PRankActivityRole prole = selectVo.rankRole[vo.rank - 1];
-                        lab_name.text = prole.roleName;
-                        lab_lvl.text = "等级：" + prole.lvl;
+                        ShowTexts(prole.roleName, "等级：" + prole.lvl, string.Empty);
                     }
                     else
                     {
-                        lab_name.text = string.Empty;
-                        lab_lvl.text = "暂无";
+                        ShowTexts(string.Empty, "暂无", string.Empty);
                     }
                     
-                    lab_rank.text = string.Empty;
-
                     // Sprite names are built from the rank, so rank 2 uses "pm_2" and "dw_2";
                     // other rows use "dw_4".
-                    rank.spriteName = "pm_" + vo.rank;
-                    itemBg.spriteName = "dw_" + vo.rank;
-                    itemBg.MakePixelPerfect();
+                    ShowSprites("pm_" + vo.rank, "dw_" + vo.rank);
 
                     btn_rank.SetActive(false);
                     break;
                 default:
-                    lab_name.text = string.Empty;
-                    lab_lvl.text = string.Empty;
-                    lab_rank.text = vo.name;
-
-                    rank.spriteName = string.Empty;
-                    itemBg.spriteName = "dw_4";
-                    itemBg.MakePixelPerfect();
+                    ShowTexts(string.Empty, string.Empty, vo.name);
+                    ShowSprites(string.Empty, "dw_4");
 
                     btn_rank.SetActive(true);
-                    // The handler is reassigned on every update, so it captures the current
-                    // selectVo.
-                    btn_rank.onClick = delegate(GameObject o)
-                    {
-                        Singleton<ActivityControl>.Instance.RequestRankInfo((UInt16)selectVo.info.rankType);
-                    };
                     break;
             }
 
             SysDrop drop = BaseDataMgr.instance.GetDropVo(vo.reward);
-            uint[][] drops = drop.drop_list;
+            ShowRewards(drop.drop_list);
+        }
+
+        private void ShowTexts(string roleName, string lvl, string rankName)
+        {
+            lab_name.text = roleName;
+            lab_lvl.text = lvl;
+            lab_rank.text = rankName;
+        }
+
+        private void ShowSprites(string medal, string background)
+        {
+            rank.spriteName = medal;
+            itemBg.spriteName = background;
+            itemBg.MakePixelPerfect();
+        }
+
+        private void OnRankClick(GameObject o)
+        {
+            Singleton<ActivityControl>.Instance.RequestRankInfo((UInt16)current.info.rankType);
+        }
+
+        /// <summary>
+        /// Fills the main item and the grid from the drop list. An empty list hides the main item
+        /// and asks for no grid entries.
+        /// </summary>
+        private void ShowRewards(uint[][] drops)
+        {
+            bool hasReward = drops.Length > 0;
 
             // The first drop goes into the main item and the rest into the grid, so with 3 drops
             // the grid gets 2 entries, each reading drops[i + 1]. Each drop row passes its [0] and
             // [1] values to SetItem.
-            var list = VoUtils.GetGameObjList(grid_items, drops.Length - 1);
-            item.SetItem(drops[0][0], drops[0][1], true);
+            var list = VoUtils.GetGameObjList(grid_items, hasReward ? drops.Length - 1 : 0);
+            item.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                item.SetItem(drops[0][0], drops[0][1], true);
+            }
 
             for (int i = 0; i < list.Count; i++)
             {
